The sender model can only start out as a blank sender with defaults. To wrap a sender that already exists, callers must build a blank model and assign over it, which throws all the defaults away, so any text or nested object the existing sender lacks is null again.

Let a model be created directly around an existing sender. It should hold that same object, keep every value it carries, and complete missing text and nested objects, including a missing email address text, with the usual defaults. IDs, server references, flags and tax ID type stay as carried. Given no sender, the result is a default model. Blank models and plain assignment must behave as today.

The model has one constructor, which takes nothing. It puts a new business object into the sender property and sets its members, starting with AccountNumber as an empty string. The header comment states the promise: empty strings, false flags, fresh nested address, email, phone and credentials objects, with only the ID and server references null. That promise holds only for a sender the model made itself.

The only way to bring in an existing sender is the property setter, and that is a bare `_sender = value`. The carefully defaulted object is dropped and the incoming one takes its place exactly as it is. Take a sender with Name "Dock 4", City null and PhoneNumber null. Today I create a model, assign that sender, and then read City as null and PhoneNumber as null, so anything going one level deeper into the phone fails. Through the new constructor the same sender gives Name "Dock 4", City as an empty string and PhoneNumber as a fresh Telephone.

I could make the setter do the completing, but I don't want to. Assignment today stores precisely what it is given, null included, and code elsewhere probably relies on that. Modifying an object as a side effect of assigning it would also be surprising. A second constructor is a clear opt-in, and neither the existing constructor nor the setter needs any different behaviour.

The next question is where the defaults come from. Writing out the empty strings and nested objects a second time would give two lists that drift apart. Instead the new constructor chains to the parameterless one, so by the time its body runs the sender property already holds a complete default object. I use that object as the source, copy from it only where the existing sender has null, and then make the existing sender the wrapped one. The cost is one short-lived default object per wrap, which I accept. I also considered having the blank constructor go through the filling step, but then a value preset by the business object's own constructor would survive where it is overwritten today.

Not every member should be filled. DatabaseID and the two server references default to null anyway, so filling them would achieve nothing, and I leave them out. The flags and the tax ID type have no clear "missing" state: a false or a None on an existing sender is a value somebody may have chosen. They stay as carried. The test for missing is null only, so a City that is already an empty string or just blanks is not touched.

The nested objects are taken whole when absent and otherwise kept. Email is the one that needs a second look, because an existing email object can itself have a null Address. After making sure Email is present, I fill its Address from the default email as well. So a sender whose Email exists with Address null keeps that same email object and ends with the default address text. I don't reach inside a telephone or credentials object that is present, since whatever it holds is the sender's own data.

Two consequences are visible to callers. The given sender is completed in place, not copied, because this class is a wrapper and holding a different instance would break the link to the caller's object; the doc comment should say so. And if the argument is null, the body does nothing and the chained constructor's result stands, so the model is an ordinary default one. The header comment describes only blank models, so it needs a sentence for the wrapped case.

Tests should pin that the wrapped object is the same instance, that a sender with every value set comes through unchanged, and that null strings and null nested objects receive defaults. They should also cover an email with a null address, a set DatabaseID and a true Residential surviving, and a null argument. One more should confirm that assigning through the property still stores a sender with a null City untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PriraVik.BusinessObjects.Sender and fills it with defaults when constructed. A new model
  * has empty strings, false flags and fresh nested address, email, phone and credentials objects,
- * while its ID and server references stay null.
+ * while its ID and server references stay null. A model built around an existing sender keeps what
+ * that sender carries and takes these defaults only for the text and nested objects it lacks.
  */
 using PriraVik.BusinessObjects;
 
@@ -15,6 +16,9 @@
         /// </summary>
         private global::PriraVik.BusinessObjects.Sender _sender;
 
+        /// <summary>
+        /// Creates a model around a new sender that holds only defaults.
+        /// </summary>
         public Sender()
         {
             sender = new global::PriraVik.BusinessObjects.Sender();
@@ -53,6 +57,20 @@
             };
         }
 
+        /// <summary>
+        /// Creates a model around the given sender itself, not a copy, and completes its missing
+        /// members in place. With a null sender the model holds only defaults.
+        /// </summary>
+        public Sender(global::PriraVik.BusinessObjects.Sender existing)
+            : this()
+        {
+            if (existing != null)
+            {
+                FillMissing(existing, sender);
+                sender = existing;
+            }
+        }
+
         public global::PriraVik.BusinessObjects.Sender sender
         {
             get
@@ -64,5 +82,33 @@
                 _sender = value;
             }
         }
+
+        /// <summary>
+        /// Copies text and nested objects from defaults wherever target has null. The ID, server
+        /// references, flags and tax ID type of target are left as they are.
+        /// </summary>
+        private static void FillMissing(global::PriraVik.BusinessObjects.Sender target, global::PriraVik.BusinessObjects.Sender defaults)
+        {
+            target.AccountNumber = target.AccountNumber ?? defaults.AccountNumber;
+            target.Address1 = target.Address1 ?? defaults.Address1;
+            target.Address2 = target.Address2 ?? defaults.Address2;
+            target.AlternateMailingAddress = target.AlternateMailingAddress ?? defaults.AlternateMailingAddress;
+            target.City = target.City ?? defaults.City;
+            target.Company = target.Company ?? defaults.Company;
+            target.Contact = target.Contact ?? defaults.Contact;
+            target.Country = target.Country ?? defaults.Country;
+            target.Email = target.Email ?? defaults.Email;
+            target.Email.Address = target.Email.Address ?? defaults.Email.Address;
+            target.LTLAccountNumber = target.LTLAccountNumber ?? defaults.LTLAccountNumber;
+            target.Name = target.Name ?? defaults.Name;
+            target.PhoneNumber = target.PhoneNumber ?? defaults.PhoneNumber;
+            target.PostalCode = target.PostalCode ?? defaults.PostalCode;
+            target.SPODGroupNumber = target.SPODGroupNumber ?? defaults.SPODGroupNumber;
+            target.State = target.State ?? defaults.State;
+            target.TaxID = target.TaxID ?? defaults.TaxID;
+            target.USPSMailerID = target.USPSMailerID ?? defaults.USPSMailerID;
+            target.SenderAdditionalInformation = target.SenderAdditionalInformation ?? defaults.SenderAdditionalInformation;
+            target.WebServicesMeter = target.WebServicesMeter ?? defaults.WebServicesMeter;
+        }
     }
 }
